Word navigation and word lookup break up characters that take more than one char. With a decomposed "é", or a letter outside the basic plane, moving by word can leave the caret between a base letter and its accent or inside one letter, and looking up the word at a position can return text with its last character cut short. Treat such characters as indivisible in all three token operations. The reported end position must then cover the whole last character, and a position inside a character must select that character's token. Results for ordinary text must stay as they are.

The two caret walks and the token lookup disagree about what a character is. NextTokenIndex and PreviousTokenIndex read one char at a time and pass it to the overload of GetCharacterCategory that takes a char. GetTokenAtPosition goes through StringInfo.ParseCombiningCharacters and the overload that takes a string and an index. The first view is blind to anything that needs more than one char, and the second finds the right starts but measures the end of the run wrongly.

The cause in the walks is the classification. A combining acute accent is neither a letter, a digit, an underscore nor whitespace, so the char overload gives it 1, while the letter it sits on gets 0. Half of a surrogate pair also gets 1, even when the pair as a whole is a letter. Every walk ends a run when the category changes, so each of these places becomes a false token boundary in the middle of a word.

Take "cafe" followed by U+0301, a space and "x", which is seven chars. On the macOS rule, NextTokenIndex from 0 starts in category 0, passes the four letters, meets the accent with category 1 and returns 4. That is between the "e" and its accent, where a caret should never stand. Once the accent carries the category of its letter, the same walk passes index 4 as well and returns 5, the real end of the word.

Going left shows the same fault with a letter outside the basic plane. In "x", U+1D4B3, "y", the pair takes indices 1 and 2. PreviousTokenIndex from 4 under the macOS rule starts on "y", meets the low surrogate with category 1 and returns 3. Going right from 0 it returns 1. With the pair classified as the letter it is, the left walk reaches 0 and the right walk reaches 4, because the whole string is one word.

The lookup fails at the end of the run. It sets lastIndex to the start offset of the last text element and then takes lastIndex - firstIndex + 1 chars. For "cafe" plus U+0301 that gives "cafe" with an end of 3, so the accent is lost. If the last element is an emoji stored as a surrogate pair, the returned text ends in a lone high surrogate, which is not valid text at all.

There is a second fault in the lookup. It picks the first element that starts at or after _charIndex. For a position inside an element that is the next element, not the one the position belongs to. In the seven-char example, index 4 is the accent, the first element starting there or later is the space at 5, and the lookup reports the space. The answer ought to be the accented word, from 0 to 4.

I could move both walks to element indices, as the lookup does now. Then each loop would count elements, and every result would have to be translated back to a char offset, with a special case for the end of the string. That translation is exactly where the lookup goes wrong today, so I do not want to copy it into four more loops.

Instead I give every char the category of the text element it belongs to, in an array as long as the string. Two chars of one element then always hold the same value, so no run of equal values can end inside an element. The walks keep their loops, their bounds and their char offsets, and only the source of the category changes. The lookup can drop element indices and widen a plain range of chars in the same way.

This needs one numbering. The two overloads disagree: one uses 0, 1 and 2 for word, other and whitespace, the other uses 1, 0 and 2. The macOS walks count down through the values, so the first order has to win. The lookup only compares for equality, so it does not care. I keep a single GetCharacterCategory with that order, built on the string and index forms of the char checks, since those see a surrogate pair as one character. The discarded call to CharUnicodeInfo.GetUnicodeCategory contributes nothing to the result and goes with the old overload.

Ordinary text has to come out the same. When each element is a single char, the array holds exactly what the char overload computes for each position, so the walks see identical input. In the lookup, start offsets and char positions then coincide, and "ab cd" at 1 still gives "ab" with 0 and 1. The end position stays inclusive. It only moves when the last element is longer than one char, to the last char of that element.

CursorComponent passes Cursor.Character and a column to the lookup and receives the bounds by ref. It probably turns them into a selection or a range by adding one to the end, which is right for an inclusive end and now also covers the accent. That should still be checked. One detail needs care: the present search loop accepts a negative position and settles on the first element, whereas indexing an array would throw. I therefore raise _charIndex to at least 0 before using it.

Some inputs deserve a thought. A string that begins with a bare accent has no base for it, so the accent forms its own element and stays category 1. A space followed by a combining mark counts as whitespace throughout, because the first character of the element decides. A digit with a keycap mark counts as a word character for the same reason. How far joined emoji sequences hold together depends on the segmentation that StringInfo provides in the runtime.

The cost is one pass over the line and two small arrays per call. The lookup already parses the whole line, so for it this is little more than before. The walks used to touch only the chars they crossed, and now they classify the full line on each step. For a caret movement on a line of normal length that is negligible. If very long lines ever matter, the array could be built for a window, but I see no reason to complicate this now.

Tests should pin the accented example in both directions under both platform rules, the U+1D4B3 string from 0 and from 4, and the lookup at 0 and at 4 with its text and both bounds. I would add a lookup on a trailing emoji, checking that both surrogates are returned, and a negative position. A few plain ASCII lines with symbols and repeated spaces should be checked at every offset, to show that nothing moves there.

@@ -2,9 +2,10 @@
  * Finds caret stops and word bounds within one line of text for editor navigation. Characters fall
  * into three categories: word characters (letters, digits, '_'), whitespace, and everything else.
  * NextTokenIndex and PreviousTokenIndex step over runs of these categories, using a macOS rule on
- * Mac and a Windows rule on all other systems. GetTokenAtPosition instead walks StringInfo text
- * elements, so combining sequences stay whole, and it returns the run around a position together
- * with its bounds. Every method is static and no state is shared between calls.
+ * Mac and a Windows rule on all other systems. GetTokenAtPosition returns the run around a position
+ * together with its bounds. All three give each char the category of its StringInfo text element,
+ * so surrogate pairs and combining sequences stay whole. Every method is static and no state is
+ * shared between calls.
  */
 using System.Globalization;
 using Core.CoreOS;
@@ -69,7 +70,8 @@
         // at 0 this gives 6.
         int MacOSImpl()
         {
-            var currentTokenCategory = GetCharacterCategory(_text[_pos]);
+            var categories = GetCharacterCategories(_text);
+            var currentTokenCategory = categories[_pos];
 
             var i = _pos;
             for (; currentTokenCategory >= 0; currentTokenCategory--)
@@ -83,7 +85,7 @@
             {
                 while (i < _text.Length)
                 {
-                    if (GetCharacterCategory(_text[i]) != category)
+                    if (categories[i] != category)
                     {
                         break;
                     }
@@ -102,11 +104,12 @@
                 return _text.Length;
             }
 
-            var startCategory = GetCharacterCategory(_text[_pos]);
+            var categories = GetCharacterCategories(_text);
+            var startCategory = categories[_pos];
             var i = _pos;
             while (i < _text.Length)
             {
-                var ch = GetCharacterCategory(_text[i]);
+                var ch = categories[i];
                 if (ch == startCategory)
                 {
                     i++;
@@ -160,7 +163,9 @@
         {
             var i = _pos - 1;
 
-            for (var currentTokenCategory = GetCharacterCategory(_text[i]);
+            var categories = GetCharacterCategories(_text);
+
+            for (var currentTokenCategory = categories[i];
                  currentTokenCategory >= 0;
                  currentTokenCategory--)
             {
@@ -174,7 +179,7 @@
             {
                 while (i >= 0)
                 {
-                    if (GetCharacterCategory(_text[i]) != category)
+                    if (categories[i] != category)
                     {
                         break;
                     }
@@ -188,12 +193,13 @@
         // token before it. For "foo  bar" at 5, both spaces and "foo" are passed, giving 0.
         int WindowsImpl()
         {
-            var startCategory = GetCharacterCategory(_text[_pos - 1]);
+            var categories = GetCharacterCategories(_text);
+            var startCategory = categories[_pos - 1];
 
             var i = _pos - 1;
             while (i >= 0)
             {
-                var ch = GetCharacterCategory(_text[i]);
+                var ch = categories[i];
                 if (startCategory == ch)
                 {
                     i--;
@@ -220,13 +226,14 @@
     /// Uses 0 for word characters, 1 for other characters and 2 for whitespace. The macOS walks
     /// count down through these values, so the order matters.
     /// </summary>
-    private static int GetCharacterCategory(char ch)
-    {
-        if (char.IsLetterOrDigit(ch) || ch == '_')
+    private static int GetCharacterCategory(string _text, int _index)
+    {
+        // The string and index forms of the char checks also classify surrogate pairs.
+        if (char.IsLetterOrDigit(_text, _index) || _text[_index] == '_')
         {
             return 0;
         }
-        else if (char.IsWhiteSpace(ch))
+        else if (char.IsWhiteSpace(_text, _index))
         {
             return 2;
         }
@@ -237,25 +244,23 @@
     }
 
     /// <summary>
-    /// Uses a different numbering from the char overload (1 for word, 2 for whitespace, 0 for
-    /// other). Only equality matters to GetTokenAtPosition, its sole caller. The string and index
-    /// forms of the char checks also classify surrogate pairs.
-    /// </summary>
-    private static int GetCharacterCategory(string _str, int _index)
-    {
-        CharUnicodeInfo.GetUnicodeCategory(_str, _index);
-
-        // Letters or '_' are words
-        if (char.IsLetterOrDigit(_str, _index) || _str[_index] == '_')
-        {
-            return 1;
-        }
-        else if (char.IsWhiteSpace(_str, _index))
-        {
-            return 2;
-        }
-
-        return 0;
+    /// Gives every char the category of the text element it belongs to, so a run of equal values
+    /// never ends inside a surrogate pair or between a base character and its combining marks. For
+    /// "e\u0301 x" this gives [0,0,2,0].
+    /// </summary>
+    private static int[] GetCharacterCategories(string _text)
+    {
+        var categories = new int[_text.Length];
+        var elements = StringInfo.ParseCombiningCharacters(_text);
+
+        for (var i = 0; i < elements.Length; i++)
+        {
+            var start = elements[i];
+            var end = i + 1 < elements.Length ? elements[i + 1] : _text.Length;
+            Array.Fill(categories, GetCharacterCategory(_text, start), start, end - start);
+        }
+
+        return categories;
     }
 
     /// <summary>
@@ -275,51 +280,37 @@
             _charIndex = _str.Length - 1;
         }
 
-        // Each entry is the start offset of one text element, so a base character and its
-        // combining marks share one entry.
-        var indices = StringInfo.ParseCombiningCharacters(_str);
-
-        int currentToken;
-
-        // Picks the first element starting at or after _charIndex, or the last element if none
-        // does.
-        for (currentToken = 0; currentToken < indices.Length - 1; currentToken++)
-        {
-            if (indices[currentToken] >= _charIndex)
+        // A position before the text counts as the first character.
+        _charIndex = Math.Max(_charIndex, 0);
+
+        var categories = GetCharacterCategories(_str);
+        var category = categories[_charIndex];
+
+        int firstToken;
+        for (firstToken = _charIndex; firstToken > 0; firstToken--)
+        {
+            if (categories[firstToken - 1] != category)
             {
                 break;
             }
         }
 
-        var category = GetCharacterCategory(_str, indices[currentToken]);
-
-        int firstToken;
-        for (firstToken = currentToken; firstToken > 0; firstToken--)
-        {
-            if (GetCharacterCategory(_str, indices[firstToken - 1]) != category)
+        int lastToken;
+        for (lastToken = _charIndex; lastToken + 1 < categories.Length; lastToken++)
+        {
+            if (categories[lastToken + 1] != category)
             {
                 break;
             }
         }
 
-        int lastToken;
-        for (lastToken = currentToken; lastToken + 1 < indices.Length; lastToken++)
-        {
-            if (GetCharacterCategory(_str, indices[lastToken + 1]) != category)
-            {
-                break;
-            }
-        }
-
         if (lastToken >= firstToken)
         {
-            var firstIndex = indices[firstToken];
-            // _endPos is the start of the last element and is inclusive, which is why the
+            // _endPos is the last char of the last element and is inclusive, which is why the
             // substring length adds 1.
-            var lastIndex = lastToken < indices.Length ? indices[lastToken] : _str.Length;
-            var text = _str.Substring(firstIndex, lastIndex - firstIndex + 1);
-            _startPos = firstIndex;
-            _endPos = lastIndex;
+            var text = _str.Substring(firstToken, lastToken - firstToken + 1);
+            _startPos = firstToken;
+            _endPos = lastToken;
             return text;
         }
 
